The form for UV resistance entries never says which record is being edited, and its saves can go astray. Saving in edit mode with nothing loaded gives only a general failure, and after a failed add it can write that unsaved new entry. Double-clicking a column header loads a record over a typed name without asking.

Show in the window title what is being edited and explain when no record is chosen. Load only the row that was double-clicked, and ask before an unsaved name is discarded. Going to add mode should let go of the loaded record but keep the text. After an edit is saved, that record should be selected in the grid.

The form uses one name box for two jobs, and one table field, dtMaterialUVObstojnostEditAdd, for two purposes. In add mode the save puts a fresh table into that field and builds a new row from it. In edit mode the save takes element 0 of whatever the field holds. Nothing records whether the field came from a loaded record or from an add, and that is the root of the trouble.

The clearest failure starts with an add that does not go through. Suppose the name is "Visoka" and the business layer throws. By then the field already holds a new table with the added row in it. If the user now checks the edit button and saves, element 0 is that same added row, so edit mode sends off a new entry although no record was ever picked. I want edit mode to be able to touch only a record that was loaded for editing.

The simpler failure is edit mode with nothing loaded at all. The field is then null, indexing it throws, and the save returns false, as the comment in saveMaterialUVObstojnostData itself admits. The user has only forgotten to double-click a row, and a failure while saving does not tell them so. This is an input mistake, so validation is the place to catch it.

The fix for both is to give the field a single meaning: it holds the loaded record or null. The save gets a local table, dtShrani, which is a new table in add mode and the loaded one in edit mode. A failed add then leaves nothing behind. Clearing the field in the exception path would also work, but it would keep the double meaning and rely on every future exit remembering to tidy up.

With that in place, validation can ask a simple question: is edit mode checked while the field is null? If so it shows a message telling the user to double-click a record first, and returns false. In the "Visoka" example the edit save now stops there, where today it passes the name check and submits the leftover row. The empty-name check keeps its red box and runs first, so both problems can be reported on one click.

Switching modes needs a rule too. Today the loaded table survives a switch to add mode, so someone could load one record, move to add, type something else, return to edit and rename the first record without noticing. I let go of the loaded record whenever the edit button changes state. The text stays in the box, so loading a record and then switching to add in order to create a similar one still works. The cost is that returning to edit mode requires another double-click, which I think is the honest behaviour.

I subscribe to CheckedChanged on rbUVObstojnostUredi alone, in the constructor. One button is enough, because its state changes in both directions as long as the two buttons exclude each other, which they probably do, given that the save already treats them as alternatives. cleanData still releases the record itself, since checking the add button raises nothing when it is already checked.

The title is the cheapest place to show the state without adding a control. I keep the caption the form has after InitializeComponent and build every variant from it, so suffixes never pile up. Add mode shows the plain caption, edit mode without a record asks for a double-click, and edit mode with a record shows its name. A status label would need layout work, and the box itself cannot do the job because its text changes as soon as the user types.

The double-click handler has a flaw of its own. It ignores the event's row and loads CurrentRow. A double-click on a column header arrives with RowIndex -1, yet with a current row present it loads that row and replaces the typed text. With "Srednja" in the box and "Nizka" as the current row, a header double-click today turns the box into "Nizka". Under the new condition -1 fails the test and "Srednja" stays. For real rows I take the row at e.RowIndex, which is the one under the pointer.

Even a deliberate double-click can throw away typing, so I ask first. The comparison is between the box and nalozenNaziv, the text the form itself last put there. If "Nizka" is loaded and the box still says "Nizka", another record loads without a question; if it says "Nizka 2", a Yes/No question appears and No leaves everything alone. Comparing with a remembered text, and not with the loaded row, matters after a mode switch: the record is gone then, but an untouched name should not count as unsaved work.

updateMaterialUVObstojnostData is public, so its signature stays. I fetch into a local table and read the name before touching any state. Today the field is overwritten before element 0 is read, so an empty result leaves an empty table behind the old text. In the new order an exception still reaches the same message box, but the previously loaded record, its id and the title remain consistent with each other.

After a successful edit the grid is reloaded, and the user has to find the changed record again. I take the id before cleanData clears it and use it to find the row once the reload is done. The current cell must be a visible one, because DataGridView refuses a hidden cell, so I go through the row's cells and pick the first visible. If the id is not in the grid, the selection is left as the reload set it. For an add I have no id to look for, so nothing is selected on purpose.

The rest of the program creates this form through its parameterless constructor, and a shell test expects it by name among the opened forms. Neither is affected: the constructor takes no new arguments and only the caption varies. I leave closing the window alone, because a question there would reach into how the form is opened and dismissed, which is a separate decision.

Tests should pin down the state changes more than the wording. A failing add followed by an edit save must not call the update a second time. A header double-click must leave the box untouched, and a double-click on a row other than the current one must load the row clicked. Declining the question must keep both the text and the loaded record. Switching to add must keep the text while the next save creates a new row. A successful edit should finish with that id on the current grid row and the plain caption restored.

@@ -2,8 +2,8 @@
  * Maintains the list of UV resistance entries. The grid shows records fetched with the name box as
  * a filter. A double-click in edit mode loads one record into the name box, and the save button
  * writes either a new row or that loaded row back through Global.receptureBL. The add and edit
- * radio buttons decide which path saving takes, and dtMaterialUVObstojnostEditAdd is the state
- * shared between loading a record and saving it.
+ * radio buttons decide which path saving takes. dtMaterialUVObstojnostEditAdd holds only a record
+ * loaded for editing and is null otherwise; the window title shows which record that is.
  */
 using System;
 using System.Data;
@@ -14,11 +14,26 @@
 {
     public partial class frmMaterialUVObstojnost : Form
     {
+        // The caption without any note about the record being edited.
+        private readonly string osnovniNaslov;
+
+        // Id of the record loaded for editing, or null when none is loaded.
+        private Int32? nalozenId = null;
+
+        // The text the form itself last put into the name box. Any other text was typed by the
+        // user and is not saved yet.
+        private string nalozenNaziv;
+
         #region KONSTRUKTOR
 
         public frmMaterialUVObstojnost()
         {
             InitializeComponent();
+
+            osnovniNaslov = this.Text;
+            nalozenNaziv = tbNazivUVObstojnost.Text;
+            rbUVObstojnostUredi.CheckedChanged += rbUVObstojnostUredi_CheckedChanged;
+            updateCaption();
         }
 
 
@@ -33,8 +48,9 @@
 
         private bool validation()
         {
-            // Only an empty name fails, because whitespace passes IsNullOrEmpty. A failing box is
-            // painted red, and a red box gets its normal colour back once it holds text.
+            // An empty name fails, while whitespace passes IsNullOrEmpty. A failing box is painted
+            // red, and a red box gets its normal colour back once it holds text. Edit mode also
+            // fails as long as no record is loaded.
             Boolean ispravniPodatki = true;
 
             if (String.IsNullOrEmpty(tbNazivUVObstojnost.Text))
@@ -46,6 +62,12 @@
                 if (tbNazivUVObstojnost.BackColor == Color.Red)
                     tbNazivUVObstojnost.BackColor = Global.colorTextBoxEnable;
 
+            if (rbUVObstojnostUredi.Checked && dtMaterialUVObstojnostEditAdd == null)
+            {
+                ispravniPodatki = false;
+                MessageBox.Show("Za urejanje najprej z dvoklikom izberite zapis v seznamu.", "OPOZORILO MATERIAL UV OBSTOJNOST", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
 
             return ispravniPodatki;
         }
@@ -53,16 +75,12 @@
         private void cleanData()
         {
             tbNazivUVObstojnost.Text = string.Empty;
-
-            // Switching back to add mode and dropping the loaded table means the next save creates
+            nalozenNaziv = tbNazivUVObstojnost.Text;
+
+            // Switching back to add mode and dropping the loaded record means the next save creates
             // a new row rather than changing the previous record.
             rbUVObstojnostAdd.Checked = true;
-
-            if (dtMaterialUVObstojnostEditAdd != null)
-            {
-                dtMaterialUVObstojnostEditAdd.Dispose();
-                dtMaterialUVObstojnostEditAdd = null;
-            }
+            releaseLoadedRecord();
         }
         #region LOAD DATA
 
@@ -88,10 +106,19 @@
         {
             try
             {
+                // The name is read before any state changes, so a failed fetch leaves the
+                // previously loaded record as it was.
+                DataSet.Administration.DsMaterialUVObstojnostEditAdd.MATERIALUVOBSTOJNOSTEDITADDDataTable dtZapis = Global.receptureBL.selectMaterialUVObstojnostById(sifra);
+                string naziv = dtZapis[0].nazivMaterialUVObstojnost;
+
                 // The fetched table is kept so that a later save in edit mode changes its first
                 // row in place, and the name box shows that row's name.
-                dtMaterialUVObstojnostEditAdd = Global.receptureBL.selectMaterialUVObstojnostById(sifra);
-                tbNazivUVObstojnost.Text = dtMaterialUVObstojnostEditAdd[0].nazivMaterialUVObstojnost;
+                releaseLoadedRecord();
+                dtMaterialUVObstojnostEditAdd = dtZapis;
+                nalozenId = sifra;
+                tbNazivUVObstojnost.Text = naziv;
+                nalozenNaziv = tbNazivUVObstojnost.Text;
+                updateCaption();
             }
             catch (Exception ex)
             {
@@ -105,21 +132,83 @@
 
         #region METHODS
 
+        private void releaseLoadedRecord()
+        {
+            if (dtMaterialUVObstojnostEditAdd != null)
+            {
+                dtMaterialUVObstojnostEditAdd.Dispose();
+                dtMaterialUVObstojnostEditAdd = null;
+            }
+
+            nalozenId = null;
+            updateCaption();
+        }
+
+        private void updateCaption()
+        {
+            if (!rbUVObstojnostUredi.Checked)
+                this.Text = osnovniNaslov;
+            else if (nalozenId.HasValue)
+                this.Text = osnovniNaslov + " - urejanje: " + nalozenNaziv;
+            else
+                this.Text = osnovniNaslov + " - dvokliknite zapis za urejanje";
+        }
+
+        private bool confirmDiscardName()
+        {
+            // Text that the form put into the box itself can be replaced without asking.
+            if (tbNazivUVObstojnost.Text == nalozenNaziv)
+                return true;
+
+            return MessageBox.Show("Vneseni naziv še ni shranjen. Ali ga želite zavreči in naložiti izbrani zapis?", "OPOZORILO MATERIAL UV OBSTOJNOST", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void selectRecordInGrid(Int32 sifra)
+        {
+            foreach (DataGridViewRow gridRow in dgvUVObstojnost.Rows)
+            {
+                DataRowView rowV = gridRow.DataBoundItem as DataRowView;
+                if (rowV == null)
+                    continue;
+
+                if (((DataSet.Administration.DsMaterialUVObstojnost.MATERIALUVOBSTOJNOSTRow)rowV.Row).idMaterialUVObstojnost != sifra)
+                    continue;
+
+                // The grid refuses a hidden cell as its current cell, so the first visible one
+                // of the row is taken.
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvUVObstojnost.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
         private bool saveMaterialUVObstojnostData()
         {
             DataSet.Administration.DsMaterialUVObstojnostEditAdd.MATERIALUVOBSTOJNOSTEDITADDRow row = null;
 
             try
             {
-                // Edit mode relies on a record loaded by a double-click. If none was loaded, the
-                // exception is caught below and the method returns false.
+                // A new row gets a table of its own, so a failed add leaves nothing behind that
+                // edit mode could mistake for a loaded record. Validation has already made sure
+                // that edit mode has a record.
+                DataSet.Administration.DsMaterialUVObstojnostEditAdd.MATERIALUVOBSTOJNOSTEDITADDDataTable dtShrani;
+
                 if (rbUVObstojnostAdd.Checked)
                 {
-                    dtMaterialUVObstojnostEditAdd = new DataSet.Administration.DsMaterialUVObstojnostEditAdd.MATERIALUVOBSTOJNOSTEDITADDDataTable();
-                    row = dtMaterialUVObstojnostEditAdd.NewMATERIALUVOBSTOJNOSTEDITADDRow();
-                }
-                else if (rbUVObstojnostUredi.Checked)
-                    row = dtMaterialUVObstojnostEditAdd[0];
+                    dtShrani = new DataSet.Administration.DsMaterialUVObstojnostEditAdd.MATERIALUVOBSTOJNOSTEDITADDDataTable();
+                    row = dtShrani.NewMATERIALUVOBSTOJNOSTEDITADDRow();
+                }
+                else
+                {
+                    dtShrani = dtMaterialUVObstojnostEditAdd;
+                    row = dtShrani[0];
+                }
 
                 row.nazivMaterialUVObstojnost = tbNazivUVObstojnost.Text;
                 row.checkMaterialUVObstojnost = false;
@@ -129,10 +218,10 @@
                 // while an edited row already belongs to the loaded table.
                 if (rbUVObstojnostAdd.Checked)
                 {
-                    dtMaterialUVObstojnostEditAdd.AddMATERIALUVOBSTOJNOSTEDITADDRow(row);
-                }
-
-                Global.receptureBL.updateMaterialUVObstojnostData(dtMaterialUVObstojnostEditAdd);
+                    dtShrani.AddMATERIALUVOBSTOJNOSTEDITADDRow(row);
+                }
+
+                Global.receptureBL.updateMaterialUVObstojnostData(dtShrani);
             }
             catch (Exception)
             {
@@ -152,17 +241,24 @@
 
         #region EVENTS
 
+        private void rbUVObstojnostUredi_CheckedChanged(object sender, EventArgs e)
+        {
+            // Either direction starts without a loaded record. The typed text stays, so a loaded
+            // name can still serve as the start of a new entry.
+            releaseLoadedRecord();
+        }
+
         private void dgvUVObstojnost_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
                 // A double-click only loads a record while the edit radio button is checked, and
-                // does nothing in add mode.
-                if (rbUVObstojnostUredi.Checked)
-                {
-                    if (dgvUVObstojnost.CurrentRow != null)
+                // does nothing in add mode. Column headers report a row index of -1.
+                if (rbUVObstojnostUredi.Checked && e.RowIndex >= 0)
+                {
+                    DataRowView rowV = dgvUVObstojnost.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    if (rowV != null && confirmDiscardName())
                     {
-                        DataRowView rowV = (DataRowView)dgvUVObstojnost.CurrentRow.DataBoundItem;
                         DataSet.Administration.DsMaterialUVObstojnost.MATERIALUVOBSTOJNOSTRow rowM = (DataSet.Administration.DsMaterialUVObstojnost.MATERIALUVOBSTOJNOSTRow)rowV.Row;
 
                         updateMaterialUVObstojnostData(rowM.idMaterialUVObstojnost);
@@ -182,10 +278,16 @@
             // returns true, so a failed save keeps the typed name.
             if (validation() && saveMaterialUVObstojnostData())
             {
-                // cleanData must run first because it empties the name box, so the reload that
-                // follows uses an empty filter.
+                // cleanData forgets the loaded record, so its id is taken before that.
+                Int32? shranjenId = nalozenId;
+
+                // cleanData must run before the reload because it empties the name box, so the
+                // reload uses an empty filter.
                 cleanData();
                 loadUVObstojnostData();
+
+                if (shranjenId.HasValue)
+                    selectRecordInGrid(shranjenId.Value);
             }
         }
     }
